The header of the Add Item dialog tests says both modes refuse invalid input with a message and add nothing. Only the ZenviVel mode is exercised that way. The WeFulfillIT mode is checked with one valid item only.

Even in ZenviVel mode, the only empty-field case is a blank price. An empty SKU or quantity is never tried. No test checks that a refused attempt keeps the dialog open, or that a good save adds exactly one item.

Please widen the coverage so that both modes are pinned down for refusals and successful saves alike.

The fixture drives the real `AddItemForm` through `FormDriver`. It fills the three text boxes, clicks `saveButton`, and then inspects the order's item list and the messages the driver collected. In the ZenviVel test, three bad attempts precede the good one. The first is a price of a single space, which yields "Please fill all fields". The second and third are a price of "£1.x0" and a quantity of "1.5", and each yields "Please enter valid price and quantity data". The good attempt with " NC108 ", "£1.50", "2" is then checked field by field, and the dialog must be hidden afterwards.

The WeFulfillIT test fills one valid item and checks the merchant prefix and the two-decimal price, plus the absence of messages. The promise in the file's own header, that invalid input is refused in both modes, is therefore only half tested. If the WeFulfillIT branch of the save handler skipped validation or used a different message, nothing here would notice.

The ZenviVel test also leaves the "every field filled" rule mostly unchecked. Only the price field is ever blank. I want one attempt with an empty SKU and one with an empty quantity, each while the other two fields are valid. Each should produce "Please fill all fields" and leave the list empty. I use the empty string rather than spaces for these two. The space case is already covered by the price, and the empty string is empty under any reasonable check. With these two attempts placed before the existing three, the expected message sequence becomes three "Please fill all fields" followed by two "Please enter valid price and quantity data". `CollectionAssert.AreEqual` compares order too, so the test will catch a validation step that runs out of sequence.

A refused save should not close the dialog, because the user needs to fix the field. The existing test only asserts `dialog.Visible` is false after the good save, so a handler that hid the form on every click would still pass. I add `Assert.IsTrue(dialog.Visible)` right after the refusals, before the valid fill. The final `IsFalse` then actually shows a transition.

On the success side, the test reads `items[0]` but never the list size. A handler that appended the item twice would pass unnoticed. After the good save I assert `items.Count` is 1 in ZenviVel mode and `Items.Count` is 1 in WeFulfillIT mode. In the WeFulfillIT test I also add `Assert.IsFalse(dialog.Visible)`. That matches what the ZenviVel test already expects of a successful save.

For WeFulfillIT refusals I add a separate test rather than folding attempts into the prefix test. That test's name and comment are about the merchant prefix, and a dedicated test fails with a clearer name. It mirrors the ZenviVel one. The attempts are an empty SKU with "$26" and "1", a blank price " ", a price "$2x6", and a quantity "1.5". I expect two "Please fill all fields" messages followed by two "Please enter valid price and quantity data" messages, an empty `Items` list, and a dialog that is still visible.

The dialog probably shares one validation path across both modes, since the header treats the modes alike. If the WeFulfillIT branch words its messages differently, this test will say so. Either way, that is what it is meant to surface.

Take the input "", "£1.00", "1" in ZenviVel mode. Today nothing covers it. Under the new lines it must add the message "Please fill all fields" and leave `items` empty. Now take "DVD1", "$26", "1.5" in WeFulfillIT mode. Today nothing fixes its outcome. The new test requires "Please enter valid price and quantity data" and no item, where a careless branch might have stored a product "2980-DVD1" with some fractional quantity.

Nothing existing is loosened. Every current assertion stays, the expected message array only grows at its front, and the helper `Fill` is unchanged. The only additions are new attempts, new assertions and comments, and one new test method in the fixture.

@@ -35,16 +35,21 @@
                 // The dialog appends to this list, so the test gives it an empty one first.
                 dialog.ZenviVelOrder.items = new List<ZenviVelItem>();
                 dialog.Show();
-                // A price of a single space counts as an empty field.
+                // An empty SKU or quantity, or a price of a single space, counts as an empty field.
+                Fill(dialog, "", "£1.00", "1");
+                Fill(dialog, "NC108", "£1.00", "");
                 Fill(dialog, "NC108", " ", "1");
                 Fill(dialog, "NC108", "£1.x0", "1");
                 // "1.5" is refused because the quantity has to be a whole number.
                 Fill(dialog, "NC108", "£1.00", "1.5");
                 Assert.IsEmpty(dialog.ZenviVelOrder.items);
-                CollectionAssert.AreEqual(new[] { "Please fill all fields", "Please enter valid price and quantity data",
-                    "Please enter valid price and quantity data" }, driver.Messages);
+                CollectionAssert.AreEqual(new[] { "Please fill all fields", "Please fill all fields", "Please fill all fields",
+                    "Please enter valid price and quantity data", "Please enter valid price and quantity data" }, driver.Messages);
+                // A refused attempt leaves the dialog open so the user can correct it.
+                Assert.IsTrue(dialog.Visible);
                 // The surrounding spaces in the SKU are trimmed, and "£1.50" is read as 1.50.
                 Fill(dialog, " NC108 ", "£1.50", "2");
+                Assert.AreEqual(1, dialog.ZenviVelOrder.items.Count);
                 Assert.AreEqual("NC108", dialog.ZenviVelOrder.items[0].client_ref);
                 Assert.AreEqual(1.50M, dialog.ZenviVelOrder.items[0].price);
                 Assert.AreEqual(2, dialog.ZenviVelOrder.items[0].quantity);
@@ -61,11 +66,34 @@
                 dialog.WeFulfillItOrder.Items = new List<WeFulfillITItem>();
                 dialog.Show();
                 Fill(dialog, "DVD1", "$26", "1");
+                Assert.AreEqual(1, dialog.WeFulfillItOrder.Items.Count);
                 // In this mode the merchant number and a dash are put in front of the SKU, and
                 // "$26" is stored with two decimals as "26.00".
                 Assert.AreEqual("2980-DVD1", dialog.WeFulfillItOrder.Items[0].ProductId);
                 Assert.AreEqual("26.00", dialog.WeFulfillItOrder.Items[0].UnitPrice);
                 Assert.IsEmpty(driver.Messages);
+                Assert.IsFalse(dialog.Visible);
+            }
+        }
+
+        [Test]
+        public void WeFulfillITRefusesEmptyFieldsAndBadNumbers()
+        {
+            using (FormDriver driver = new FormDriver())
+            using (AddItemForm dialog = new AddItemForm(Mode.WeFulfillIT))
+            {
+                dialog.WeFulfillItOrder.Items = new List<WeFulfillITItem>();
+                dialog.Show();
+                // The same checks as in the ZenviVel mode apply here, so nothing gets the merchant prefix.
+                Fill(dialog, "", "$26", "1");
+                Fill(dialog, "DVD1", " ", "1");
+                Fill(dialog, "DVD1", "$2x6", "1");
+                Fill(dialog, "DVD1", "$26", "1.5");
+                Assert.IsEmpty(dialog.WeFulfillItOrder.Items);
+                CollectionAssert.AreEqual(new[] { "Please fill all fields", "Please fill all fields",
+                    "Please enter valid price and quantity data", "Please enter valid price and quantity data" },
+                    driver.Messages);
+                Assert.IsTrue(dialog.Visible);
             }
         }
     }
